Every ping carries the host machine's total and used memory, but its host CPU figure is hard-wired to zero. Whoever reads the pings therefore cannot tell a service that is busy itself from one that sits on a host saturated by its neighbours.

On Linux, report real host CPU usage across all cores since the previous measurement, on the same 0–255 scale as the service's own CPU figure. A failed send must not lose a spike: the highest value is kept until a ping gets through. Where the figure cannot be measured, it stays zero and the ping still goes out.

The ping request has a HostMachine_CPU_Usage property, and the present code assigns the literal 0 to it. Right beside it, HostMachine_MemoryUsed_MB and HostMachine_TotalPhysicalMemory_MB take measured values. So the message already has a place for the number and the sender never fills it. A reader of the pings sees an idle host whatever the host is doing.

That matters because the service's own CPU share only says what this process consumed. If the process shows low usage while requests are slow, the next question is whether something else on the machine is taking the cores. A constant zero answers that question wrongly, which is worse than leaving it open, since zero is also a legitimate reading for a quiet host.

On Linux the kernel publishes cumulative CPU time for the whole machine in the first line of /proc/stat, and the standard library can read that with a StreamReader. I prefer this to summing the times of all running processes, which is costly, depends on permissions and misses processes that exit between two ticks. The load average is cheap too, but it counts waiting tasks and not used time, so it does not map onto a 0 to 255 share.

Other systems need their own source, for instance a native call on Windows. I leave that out: it brings interop declarations into a file that has no need of them for this purpose, and the task asks only for Linux. ReadHostCpuTimesAsync returns null elsewhere, the local value keeps its initial zero, and those hosts send exactly the zero they send now.

The counters grow from boot, so a single reading says nothing about the present moment. I need two readings and the ratio of their differences. The previous reading lives in a static nullable pair, and the first tick finds it null, stores the baseline and reports zero. The alternative, treating the baseline as zero, would make the first ping report the average since boot, which looks like a measurement of now and is not one.

Which columns count is the part most easily got wrong. Idle and iowait are both time in which the cores do no work, so both go on the idle side. Guest and guest_nice, the last two columns, are already contained in user and nice, so adding them would count virtual machine time twice. I therefore stop at steal, the eighth column. Steal itself stays on the busy side, because that time is not available to anything on this host.

As an example, take a first line of "cpu 1000 0 500 8000 500 0 0 0 0 0" at one tick and "cpu 1400 0 600 8400 600 0 0 0 0 0" at the next. The totals are 10000 and 11000, and the busy parts are 1500 and 2000. The present code sends 0 for both ticks. The new code sends 0 for the first, which only sets the baseline, and for the second 500 divided by 1000, so 0.5, which truncates to 127 on the 255 scale.

Those counters are not perfectly monotonic. The kernel documents that iowait may decrease, and a restored virtual machine could in principle show smaller numbers than before. The values are unsigned, so a plain subtraction would wrap to something enormous. GetHostCpuUsageNormalized returns 0 when either busy or total has not advanced, and the ratio passes through Saturate, which covers the case where a falling iowait makes busy grow faster than total. The new reading becomes the baseline regardless, so one odd tick does not poison the next.

Parsing is deliberately strict. The line must start with the aggregate label "cpu", not "cpu0", and must reach at least the idle column; any column up to steal that is not a plain unsigned number makes the whole reading null. A very old or unusual kernel that omits the later columns still works, because the loop ends at whichever comes first, the last column present or steal. I parse with the invariant culture so the service's locale plays no part.

Failed sends need the same care as the other figures. In the failure branch the service's CPU value is kept as a maximum in accMetrics_CPU_Usage, and it is set to 0 after a successful send. Host CPU gets an accumulator with the same rule. Suppose a tick measures 127 and its send fails, and the next tick measures 51: the next ping carries 127, and once it is delivered the accumulator returns to zero. Without this, a spike that also disturbs the network would be the very one that vanishes.

I considered carrying the baseline over failed sends instead, so that the next ping would average the whole gap. That would flatten a short spike and would also make host and service CPU mean different things in the same message. Keeping the peak lets a reader compare the two directly, so I advance the baseline on every good reading and leave the carrying to the accumulator.

The probe sits in its own try with an empty catch, as the neighbouring probes do. If /proc/stat is missing or unreadable, the exception stops there, the value for that tick stays zero and the remaining measurements go ahead. A container usually sees the host's counters in this file, which is what a host figure should mean; a runtime that virtualises the file would report its own view, and I accept that.

The receiving side probably reads the property already, since it is part of the message, but whether any alert or chart treats its zero in a special way still has to be checked. The message shape does not change, only the value. Other code that uses Program, such as the bus handler calling SetHoldMode, is unaffected because everything I add is a new private member. Disk_Usage is also a constant zero next to this property, yet it is a separate question and I leave it alone.

Splitting the reading, the parsing and the ratio into three small methods keeps the tick short and makes the arithmetic testable without a Linux host. Tests should pin down the pair of lines above giving 0.5, guest columns having no effect on the totals, a "cpu0" line and a non-numeric column giving null, and equal or decreasing counters giving 0. The peak surviving a failed send and clearing after a good one deserves a test as well, if the bus can be substituted.

@@ -6,8 +6,10 @@
  * that value at zero and the ping is still sent. Counters that are read and reset on each tick are
  * carried in accumulator fields when a send fails, added into the next ping, and cleared after a
  * successful send. Health checks run only on alternate ticks; the other ticks reuse the cached
- * list.
+ * list. Host CPU usage is the busy share of all cores since the previous measurement. It is read
+ * from /proc/stat, so it is only available on Linux and stays at zero on other systems.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.DataProtection;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Configuration;
@@ -23,6 +25,70 @@
 public static partial class Program
 {
 	/// <summary>
+	/// Cumulative host CPU times at the previous measurement, or null before the first one.
+	/// </summary>
+	static (ulong Busy, ulong Total)? _hostCpuLastTimes;
+
+	/// <summary>
+	/// Highest host CPU usage among the pings that could not be sent, on the 0-255 scale.
+	/// </summary>
+	static byte accMetrics_Host_CPU_Usage;
+
+	/// <summary>
+	/// Reads the CPU times of the whole host, counted since boot and summed over all cores.
+	/// Returns null when the system is not Linux or the counters cannot be understood.
+	/// </summary>
+	static async Task<(ulong Busy, ulong Total)?> ReadHostCpuTimesAsync() {
+		if (!OperatingSystem.IsLinux()) return null;
+
+		// The first line is the aggregate of all cores; the per-core lines follow it.
+		using StreamReader reader = new("/proc/stat");
+		return ParseHostCpuTimes(await reader.ReadLineAsync());
+	}
+
+	/// <summary>
+	/// Parses the aggregate line of /proc/stat, whose columns are: cpu user nice system idle iowait
+	/// irq softirq steal guest guest_nice. Returns null for any other line.
+	/// </summary>
+	static (ulong Busy, ulong Total)? ParseHostCpuTimes(string? line) {
+		const int INDEX_IDLE = 4;
+		const int INDEX_IOWAIT = 5;
+		const int INDEX_STEAL = 8;
+
+		if (line is null) return null;
+
+		string[] columns = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (columns.Length <= INDEX_IDLE || columns[0] != "cpu") return null;
+
+		// Stops at steal: guest and guest_nice are already contained in user and nice, and adding
+		// them would count that time twice. Old kernels may have fewer columns.
+		int lastIndex = Math.Min(columns.Length - 1, INDEX_STEAL);
+		ulong idle = 0, total = 0;
+		for (int i = 1; i <= lastIndex; i++) {
+			if (!ulong.TryParse(columns[i], NumberStyles.None, CultureInfo.InvariantCulture, out ulong ticks)) return null;
+
+			total += ticks;
+			// A core that waits for I/O does no work, so iowait counts as idle time.
+			if (i is INDEX_IDLE or INDEX_IOWAIT) idle += ticks;
+		}
+
+		return (total - idle, total);
+	}
+
+	/// <summary>
+	/// Busy share of the host's CPU time between two readings, from 0.0 to 1.0.
+	/// </summary>
+	static double GetHostCpuUsageNormalized((ulong Busy, ulong Total) previous, (ulong Busy, ulong Total) current) {
+		// The kernel may lower iowait between two readings, so the counters can stand still or step
+		// back; the unsigned subtractions below would wrap around in that case.
+		if (current.Total <= previous.Total || current.Busy <= previous.Busy) return 0.0;
+
+		double busyTicks = current.Busy - previous.Busy;
+		double totalTicks = current.Total - previous.Total;
+		return (busyTicks / totalTicks).Saturate();
+	}
+
+	/// <summary>
 	/// The timer state argument is ignored.
 	/// </summary>
 	static async ValueTask __HandlePingTimer(object _) {
@@ -68,6 +134,27 @@
 							_cpuMeasureLastTimestamp = now;
 							_cpuLastCpuTotalTimeMs = cpuTotalTimeMs;
 							Registry.LastMetric_CPUUsage = cpuUsageNormalized;
+						}
+						catch { }
+
+						byte hostMachineCpuUsage = 0;
+						try {
+							// No reading is available outside Linux, and the value then stays at
+							// zero.
+							if (await ReadHostCpuTimesAsync() is { } hostCpuTimes) {
+								// The counters run since boot, so the first reading only sets the
+								// baseline. Later ones compare with the previous reading; for
+								// example, 500 busy ticks out of 1000 give 0.5, which is stored
+								// as 127.
+								if (_hostCpuLastTimes is { } lastHostCpuTimes) {
+									double hostCpuUsageNormalized = GetHostCpuUsageNormalized(lastHostCpuTimes, hostCpuTimes);
+									hostMachineCpuUsage = (byte)(hostCpuUsageNormalized * 255.0);
+								}
+
+								// Advances on every good reading, whether or not the ping is sent;
+								// the peak of unsent pings is carried separately.
+								_hostCpuLastTimes = hostCpuTimes;
+							}
 						}
 						catch { }
 
@@ -208,7 +295,7 @@
 							MemoryUsed_MB = Math.Max(accMetrics_Memory_Used_MB, serviceMemoryUsed_MB),
 							Disk_Free = diskSpaceAvailable,
 							Disk_Usage = 0,
-							HostMachine_CPU_Usage = 0,
+							HostMachine_CPU_Usage = Math.Max(accMetrics_Host_CPU_Usage, hostMachineCpuUsage),
 							HostMachine_MemoryUsed_MB = hostMachineMemoryUsed_MB,
 							HostMachine_TotalPhysicalMemory_MB = totalPhysicalMem_MB,
 							RequestCount = accMetrics_RequestCount + Interlocked.Exchange(ref Metrics_RequestCounter, 0u).Clamp(0u, uint.MaxValue),
@@ -252,6 +339,7 @@
 						// start again from zero.
 						if (pingSent) {
 							accMetrics_CPU_Usage = 0;
+							accMetrics_Host_CPU_Usage = 0;
 							accMetrics_Memory_Used_MB = 0;
 							accMetrics_RequestCount = 0;
 							accMetrics_ResponseStatusCodes_000 = 0;
@@ -263,6 +351,7 @@
 						}
 						else {
 							accMetrics_CPU_Usage = Math.Max(accMetrics_CPU_Usage, cpuUsage);
+							accMetrics_Host_CPU_Usage = Math.Max(accMetrics_Host_CPU_Usage, hostMachineCpuUsage);
 							accMetrics_Memory_Used_MB = Math.Max(accMetrics_Memory_Used_MB, serviceMemoryUsed_MB);
 							// Assigned rather than added, because the request totals already
 							// include the earlier carried values; for example, 10 carried plus 5
